The sailing tutorial forces the player to sit through every line for its full timer. The story lines run for 4 seconds each, and the explanations run from 7 to 12 seconds. A returning player who has read them before, or anyone who reads quickly, has no way to move on early. Pressing A should cut short a line that is only there to be read. It must not skip prompts that wait for the player to act, or the blank pauses between story lines. The game should also be able to switch this skipping off.

Today each step of the tutorial in Update follows one pattern. On its first frame it pushes a line through PushText or PushTextWithFeedback and sets its entry in m_activatedTutorial. From then on it only waits for `!m_textActive` before doing `m_currentHintTutorial++`. The only thing that clears m_textActive is the timer in the `if (m_textActive)` block, where `newTime < m_textTime` fails. So every line lasts exactly the time it was pushed with, and the player's only choices are to wait or to decline the whole lesson at the offer.

The fix is to give the player a way to run the current timer out on demand. The cleanest point is the timer itself. After `newTime` is computed, a skip press sets `newTime = m_textTime`. The existing else branch then clears m_textActive exactly as an expiry would. `m_hintText.Cull = !m_textActive` hides the text that same frame, and the step's own `else if (!m_textActive)` advances it. No step body needs to change, because each step already treats "text inactive and flag set" as its signal to move on.

Deciding what may be skipped matters more than the mechanism. The flag array already encodes it. The comment on m_activatedTutorial says that true means the step's one-time action has happened and the step is only waiting for its text to expire. That is precisely the "only there to be read" case. Prompts that wait on the player keep their flag false. Examples are "Unfurl your sail…", the Tack angle prompts, the registry prompts and the whole AbandonNow step, which never sets its flag. So a skip is honoured only when the current step's flag is true. I check the index against m_activatedTutorial.Length, so an odd value restored through Import cannot index out of range. The check is cheap and keeps the helper safe.

The blank lines are the second exclusion. ActivateTutPre pushes " " for 2 seconds and WindReadStory0 and WindReadStory5 push "" for 3 seconds. They set their flags, but they serve as timed gaps, not text. Skipping an invisible line would feel like the button did nothing and would collapse the pacing. The helper therefore also requires `m_hintText.Text.ToString().Trim().Length > 0`. I compute that string only when a press has actually happened, so no string is built on ordinary frames.

Edge detection is essential, not cosmetic. ActivateTut accepts the lesson with `Game.Controller.Held(ActionIn.Activate)`, and Held is the only input query the file uses. If a skip fired on Held, the player's accept press would still be down on the next frames and would tear straight through the first story lines. So I keep the previous frame's held state and treat only a rising edge as a press. On the accept frame itself the ActivateTut flag is still false when the timer block runs, so that frame is not skippable either. On later frames the button is still held, so there is no edge. I update the held state before the `Game.GuideIsVisible` early return, so a press made while the guide is up is not counted as new when it closes. SwitchModeStart sets the remembered state to true, so a button held across a mode switch cannot skip the first line.

For the option, I add a public settable bool. The constructor sets it to true, so existing behaviour plus skipping is the default, and the game can turn skipping off. Its name is the one thing callers must use. The field for the previous held state stays private. Nothing is added to Import or Export. The save still holds a single Int32, and the stored format and the meaning of enum values are unchanged.

Take an example under the present lines. On WindReadStory, "Waves drum at your sides" is pushed for 4 seconds. If the player presses A when m_textTimePassed is 1.0, nothing happens, and WindReadStory2 starts only after the remaining 3 seconds. With the change, the press is a rising edge, the flag for WindReadStory is true and the text is non-blank. So `newTime` becomes 4, m_textActive goes false, the line is culled and the step advances to WindReadStory2 in that same frame. Now take Turn before the player has turned. The flag is false, so the same press is ignored and "Turn your ship now!" keeps its 8-second timer, as it does now.

Some steps have side effects. TabToShip and Abandon call Game.Controller.Pause before their lines. A skip only shortens the text, so those pauses are probably unaffected, although whether Held reports anything while the controller is paused still has to be checked. In Tack, the "Excellent, steady now!" line sets the flag, so it becomes skippable. If the angle drops, the earlier branches still clear the flag before this could matter. Skipping one of the Turn or Tack lines after its flag is set simply advances the step, which is the intended result.

Some comments become false and need mending. The class summary says a step advances once its timer runs out. The else branch comment says an expired timer is what moves the tutorial on. Both should mention skipping. The comment on the guide check still holds, though the skip tracking now runs above it alongside the level check.

A test should pin down the following. A fresh press on a story line advances the step within one Update. A held button that began on the accept frame does not skip the first story line. Presses during the blank gaps and during player-action prompts such as Unfurl below half sail change neither m_currentHintTutorial nor the timer. With the option switched off, a press has no effect at all. The existing test that reads m_hintText by reflection keeps working, since that field is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sailing tutorial state machine. Update runs one step per frame, and each step shows its
-    /// text, marks itself done, then advances once that text's timer runs out.
+    /// text, marks itself done, then advances once that text's timer runs out or the player skips
+    /// it with A.
     /// </summary>
     public class HintSystem : Scenario
     {
@@ -24,6 +25,14 @@
 
         public bool HintsActive { get; set; }
 
+        /// <summary>
+        /// When true, pressing A cuts short a line whose step is only waiting for its text to
+        /// expire.
+        /// </summary>
+        public bool TextSkippable { get; set; }
+
+        private bool m_skipHeldLastFrame = true;
+
         GameManager m_gameMan;
         private GameManager Game { get { return m_gameMan; } }
 
@@ -32,6 +41,7 @@
         public HintSystem(GameManager game)
         {
             HintsActive = true;
+            TextSkippable = true;
             m_gameMan = game;
 
             m_hintText = new ScreenText(Palette.FontModern, new Vector2(0.5f, 0.85f), new Vector2(0.8f, 0.1f));
@@ -139,6 +149,24 @@
         }
 
         /// <summary>
+        /// A line can be cut short only once its step's one-time action is done, so prompts that
+        /// wait on the player are never skipped. Blank lines are timed gaps and are not skippable.
+        /// </summary>
+        bool CanSkipText()
+        {
+            if (!TextSkippable)
+            {
+                return false;
+            }
+            int step = (int)m_currentHintTutorial;
+            if (step < 0 || step >= m_activatedTutorial.Length || !m_activatedTutorial[step])
+            {
+                return false;
+            }
+            return m_hintText.Text.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
         /// This must read exactly what Export writes: a single Int32. The per-step flags are not
         /// saved, so a restored step repeats its one-time action.
         /// </summary>
@@ -177,6 +205,12 @@
                 LevelHintsReached = true;
             }
 
+            // The skip button is tracked as an edge, so a press that is still held (for example
+            // the one that accepted the lesson offer) cuts short at most one line.
+            bool skipHeld = Game.Controller.Held(ActionIn.Activate);
+            bool skipPressed = skipHeld && !m_skipHeldLastFrame;
+            m_skipHeldLastFrame = skipHeld;
+
             // Everything below, including the text timers and tutorial progress, freezes while the
             // guide is visible. The level check above still runs.
             if (Game.GuideIsVisible)
@@ -186,6 +220,12 @@
             if (m_textActive)
             {
                 float newTime = m_textTimePassed + runTime.FrameTime;
+                // A press on a line that may be skipped runs its timer out now, so the step moves
+                // on this frame as if the text had expired.
+                if (skipPressed && CanSkipText())
+                {
+                    newTime = m_textTime;
+                }
                 m_hintText.Scale = new Vector2(0.8f, 0.06f);
                 if (newTime < m_textTime)
                 {
@@ -210,8 +250,8 @@
                 }
                 else
                 {
-                    // Steps advance only once this is false, so an expired timer is what moves the
-                    // tutorial on.
+                    // Steps advance only once this is false, so an expired or skipped timer is what
+                    // moves the tutorial on.
                     m_textActive = false;
                 }
             }else
@@ -672,6 +712,8 @@
                 m_activatedTutorial[i] = false;
             }
             HintsActive = true;
+            // A button held across the switch must not skip the first line.
+            m_skipHeldLastFrame = true;
             m_currentHintTutorial = HintsTutorial.ActivateTutPre;
         }
 
